When an Em8000 character is in a battle mode with no walk action of its own, its move goals silently keep requesting whatever action code was set before. Make this visible in debug output, naming the goal and mode, without a message on every move update. Movement must not change.

Each move update picks a walk action code from the battle mode and then passes _ActionCode to requestCommandAction at strength 1.0f. The switch that does the picking ends after the Em8000Scissors case, so a mode that matches no case falls straight through and the request goes out with whatever _ActionCode already holds. Nothing records that. On screen it would probably look like a wrong or missing walk animation, with no hint that the mode is the cause. The object-target goal has its own copy of the switch with the same gap, so both copies need the report.

I give each switch a default case that calls one shared protected method on the base goal, so the wording and the repeat check live in one place. Choosing a fallback walk code there would be a change of movement, and I have no grounds for picking one, so the default case only reports. Moves run every update, so a plain write would flood the output. I therefore keep the last reported mode in a nullable field and write only when the current mode differs from it. Null as the start value means no real mode can be mistaken for one already reported. Debug.WriteLine fits because its call is compiled out when DEBUG is not defined, and the global:: prefix avoids a clash with any System name under app.

With Em8000Scissors, _ActionCode becomes 0x22 with 0 and is requested; that stays so, and no message appears. With an unmatched mode on an Em8000MoveTo goal, today the old code is requested in silence. Afterwards the same code is requested, and the first such update writes one line starting with Em8000MoveTo, followed by the mode. Further updates in that mode write nothing.

The memory belongs to the goal instance, so a new goal reports afresh. Going from an unmatched mode to a handled one and back does not report again, while alternating between two unmatched modes reports at each switch; I accept both. A test should pin one message for repeated updates in one unmatched mode, none for Em8000Scissors, and an unchanged requested code, for both the base goal and the object-target goal.

@@ -75,6 +75,23 @@
             navigationStopOnTerminate = true;
         }
 
+        /// <summary>
+        /// Battle mode last reported as having no walk action, null until one is reported.
+        /// </summary>
+        private Em3000Think.Mode? reportedMode;
+
+        /// <summary>
+        /// Reports a battle mode without a walk action, once rather than on every move update.
+        /// </summary>
+        protected void reportModeWithoutWalkAction()
+        {
+            if (reportedMode != MyThink.BattleMode)
+            {
+                reportedMode = MyThink.BattleMode;
+                global::System.Diagnostics.Debug.WriteLine(GetType().Name + ": no walk action for battle mode " + reportedMode + ", keeping the previous action code");
+            }
+        }
+
 		/// <summary>
 		/// 移動している時の処理
 		/// </summary>
@@ -98,6 +115,9 @@
                     break;
                 case Em3000Think.Mode.Em8000Scissors:
                     _ActionCode = new ActionCode(0x22, 0);
+                    break;
+                default:
+                    reportModeWithoutWalkAction();
                     break;
             }
             // The walk action is requested on every move update at full strength, using the
@@ -226,6 +246,9 @@
                 case Em3000Think.Mode.Em8000Scissors:
                     _ActionCode = new ActionCode(0x22, 0);
                     break;
+                default:
+                    reportModeWithoutWalkAction();
+                    break;
             }
             CommandAction.requestCommandAction(_ActionCode, 1.0f, info.angle);
 
